When a scene AI is told to cast a skill, the console says nothing about what happened. If no attack data can be obtained for the skill id, the node just fails. If the attack never finishes, the node stays running for good. A cast cut off by quick mode or a context reset vanishes without a trace.

We want a warning naming the skill and host when a cast cannot start, without flooding the console on retries, and one when a cast runs suspiciously long. Development builds should also show how each cast starts and ends. Node results and timing must stay the same.

The node has four cases worth telling apart, and today they all look the same from the console. In OnStart, when GetOrCreateTempSkill returns false, the status becomes FAILURE and nothing else happens. The skill id is at hand at that moment, and so is the host, but neither goes anywhere. Whoever debugs the scene sees a branch that does not play and has to work out by hand which node gave up and over which id.

The second silent case is worse, because it does not end at all. MoveNext ticks the runner and returns true for as long as Done is false, with no limit and no remark. If an attack never reaches Done, perhaps because of a bad timeline in its data, the node keeps reporting that it is still busy. A scene that hangs this way looks just like one waiting on a long but healthy attack.

The third and fourth cases are the early exits. OnUpdate calls Clear when quick mode arrives in the middle of a cast, and Clean calls the same Clear when the context is reset. Both dispose the runner. An attack that stops halfway on screen could come from either, and that difference is what one wants to know when asking why a skill was cut off.

I sort the messages into two levels. A cast that cannot start and a cast that runs far too long are likely faults, so they become warnings in every build. Start, normal finish and early end are ordinary events, useful only while someone is working on a scene, so I log them only when UnityEngine.Debug.isDebugBuild is true. That property holds in the editor and in development builds, so a release player does not format those strings.

I considered a conditional compilation symbol for the ordinary messages, since it would remove even the check. But I do not know which symbols are defined where this code is built, and a symbol that is missing there would silently switch the messages off. A runtime property has no such trap, and reading it two times per cast costs next to nothing.

The start failure needs some restraint. A behaviour tree may well come back to a failed node on the next frame, and a warning per attempt would bury everything else. So the node remembers that it has reported and stays quiet afterwards. I keep that flag on the node and not in Context, because the context is reset between runs and would forget it. The price is that, if several hosts share one node object, only the first failing host is named. The lookup takes just the skill id, so the fault most likely lies in the data and not in the host, and the first message is enough to find it.

For the long cast I need a clock whose unit I am sure of. MoveNext receives now as a double, but nothing in these lines says whether it counts seconds or milliseconds, so a threshold against it would be a guess. UnityEngine.Time.time is in seconds and stands still while the time scale is zero, which means a paused game does not push a cast towards the warning. I pass now on to Tick exactly as before and use the engine clock only for reporting.

Thirty seconds is a judgement. It should sit well above any normal skill and still be short enough that someone watching a stuck scene sees the message. If some boss skill really does last longer, the outcome is one extra warning and nothing more, because the check never stops the runner. I deliberately do not turn it into a timeout: ending a cast would change how scenes play, and that is a separate decision.

Take a node with skill 1203 for which no attack data can be obtained. Under the present lines OnStart sets FAILURE and the console stays empty, however many times the node is tried. Under the new lines the status is the same FAILURE, and the first attempt also logs "[scene:useSkill] no attack data for skill 1203 on", followed by the host and "the node fails". A second attempt on the same node object sets FAILURE and logs nothing.

Now take a cast that starts when Time.time is 100 and whose runner never becomes Done, ticked sixty times a second. Today MoveNext returns true on every call and no one is told. With the new lines it also returns true on every call, but on the first tick at which the clock has reached 130 it warns that the skill is still running after 30.0s, with a count near 1800 ticks. The count helps to tell two problems apart: a high one means the runner is being driven and does not finish, while a very low one means the node is hardly being ticked. The warning appears once per cast, since Start resets its flag.

The order of a few steps matters. I write the start message before the runner is created and entered, so if Enter throws, the last line in the log already names the skill and the host. In Clear I write the message before Dispose for the same reason. In MoveNext the tick is counted before Done is read, so a cast that finishes on its first tick reports one tick and not zero.

Clear gains a text argument that says why the cast ended, so the quick mode path and the reset path can be told apart. Context is a private nested class, so its method signatures can change without touching anything outside the node. TreeWrap creates the node with a parameterless constructor and the generated reader casts to its type, and both keep working because the public skill field and the class itself stay as they are. A reset after a normal finish stays silent, because the runner is already null by then and the message sits inside that check.

Holding the host in the context brings a small duty with it. The context may live longer than the entity, so I drop the reference as soon as the runner is dropped, both after a finish and after an early end. The host goes into the text through its own string form. Whether that is a readable name or only a type name depends on the entity classes and still has to be checked, but the skill id is useful either way.

A test should pin down first that the results do not move: FAILURE without attack data, true from MoveNext until Done and false afterwards, and disposal exactly once on an early end. Beyond that it should check that two failed starts of one node give one warning, that a cast passing the threshold gives one warning and keeps running, that a cast just under it gives none, and that quick mode and reset produce different messages in a development build.

@@ -5,6 +5,8 @@
  * Done. In quick mode the skill is not started, or a running one is disposed at once, and the node
  * completes. Request walks the Skill row, then its FxSource row, then the fire-effect tree file,
  * and appends an error at the first missing link.
+ * A cast that cannot start, or that runs for suspiciously long, is logged as a warning. How each
+ * cast starts and ends is logged only in the editor and in development builds.
  */
 namespace game.ai.scenetree
 {
@@ -24,6 +26,17 @@
         /// </summary>
         public int skill;
 
+        /// <summary>
+        /// Seconds of game time after which a cast that is still running is reported as possibly
+        /// stuck. It only triggers a warning and never ends the cast.
+        /// </summary>
+        private const float SlowCastSeconds = 30f;
+
+        /// <summary>
+        /// True once this node has logged that its skill could not be started.
+        /// </summary>
+        private bool _failureReported;
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             Context context = base.GetContext<Context>(input);
@@ -39,11 +52,18 @@
                 if (game.lua.BridgeSkillUtils.GetOrCreateTempSkill(this.skill, out vo))
                 {
                     context.status = CompStatus.RUNING;
-                    context.Start(input.host, vo);
+                    context.Start(input.host, vo, this.skill);
                 }
                 else
                 {
                     context.status = CompStatus.FAILURE;
+                    // The tree may retry a failed node every frame, so only the first failure is
+                    // logged.
+                    if (!this._failureReported)
+                    {
+                        this._failureReported = true;
+                        UnityEngine.Debug.LogWarning(string.Format("[scene:useSkill] no attack data for skill {0} on {1}, the node fails", this.skill, input.host));
+                    }
                 }
             }
         }
@@ -57,7 +77,7 @@
                 // instead of playing out.
                 if (input.mode == ProcessMode.Quick)
                 {
-                    context.Clear();
+                    context.Clear("cut short by quick mode");
                     context.status = CompStatus.COMPLETE;
                 }
                 else if (!context.MoveNext(input.now))
@@ -130,8 +150,22 @@
         {
             private AttackRunner _runner;
 
-            internal void Start(IModelEntity host, game.ai.machine.vo.AttackVO vo)
-            {
+            // The fields below only feed the log messages.
+            private IModelEntity _host;
+            private int _skill;
+            private int _ticks;
+            private float _startTime;
+            private bool _slowReported;
+
+            internal void Start(IModelEntity host, game.ai.machine.vo.AttackVO vo, int skill)
+            {
+                this._host = host;
+                this._skill = skill;
+                this._ticks = 0;
+                this._startTime = UnityEngine.Time.time;
+                this._slowReported = false;
+                // Logged before Enter, so the skill is already named if entering throws.
+                this.TraceCast("started");
                 this._runner = new AttackRunner();
                 // The runner is entered here, before the first Tick from MoveNext.
                 this._runner.SetEntity(host).SetVO(vo).Enter();
@@ -146,24 +180,31 @@
                 if (this._runner != null)
                 {
                     this._runner.Tick(now);
+                    this._ticks++;
                     if (!this._runner.Done)
                     {
+                        this.WarnIfSlow();
                         return true;
                     }
                     this._runner = null;
+                    this.TraceCast("finished");
+                    this._host = null;
                 }
                 return false;
             }
 
             /// <summary>
-            /// Disposes and drops the runner. Does nothing when no runner is held.
-            /// </summary>
-            internal void Clear()
+            /// Disposes and drops the runner, and logs the outcome text that says why. Does nothing
+            /// when no runner is held.
+            /// </summary>
+            internal void Clear(string outcome)
             {
                 if (this._runner != null)
                 {
+                    this.TraceCast(outcome);
                     this._runner.Dispose();
                     this._runner = null;
+                    this._host = null;
                 }
             }
 
@@ -174,7 +215,33 @@
             protected override void Clean()
             {
                 base.Clean();
-                this.Clear();
+                this.Clear("cut short by context reset");
+            }
+
+            /// <summary>
+            /// Warns once per cast when the runner is still not Done after SlowCastSeconds.
+            /// </summary>
+            private void WarnIfSlow()
+            {
+                float elapsed = UnityEngine.Time.time - this._startTime;
+                if (this._slowReported || elapsed < SlowCastSeconds)
+                {
+                    return;
+                }
+                this._slowReported = true;
+                UnityEngine.Debug.LogWarning(string.Format("[scene:useSkill] skill {0} on {1} is still running after {2:F1}s and {3} ticks", new object[] { this._skill, this._host, elapsed, this._ticks }));
+            }
+
+            /// <summary>
+            /// Logs one step of the cast in the editor and in development builds.
+            /// </summary>
+            private void TraceCast(string step)
+            {
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    float elapsed = UnityEngine.Time.time - this._startTime;
+                    UnityEngine.Debug.Log(string.Format("[scene:useSkill] skill {0} on {1}: {2} ({3:F1}s, {4} ticks)", new object[] { this._skill, this._host, step, elapsed, this._ticks }));
+                }
             }
         }
     }
